When a flow's destination has a type the scan backend does not support, the scan is quietly sent to the default delivery, and only a trace line hints at it. Administrators need a clear warning naming the destination and flow, while the scan is still delivered.

The default branch of the switch accepts any destination type that has no case of its own and builds a ZenmeBexDelivery. As the comment there says, this happens instead of failing. The scan is kept, but it goes somewhere the flow did not ask for, and nothing treats that as a problem. The only evidence is the trace line after the switch, which has the same wording for a deliberate choice and for a fallback, and trace output is probably turned off in production.

I considered throwing from the default branch, since that is the usual answer to an unknown type. But the fallback is deliberate, and an exception here would turn a misrouted scan into a possibly lost one for callers that get a working delivery today. So I keep the same delivery with the same constructor arguments and report the situation at warning level, through LogManager as the trace call already does. I also describe the fallback in the method's remarks, because the summary only says that the delivery is based on the destination type.

The message has to identify the bad configuration. The flow name alone is not enough: ScanProcessor also calls this overload with secondary.Destination, so one flow can involve several destinations. I therefore include destination.Id as well as the type and descriptor.Flow.Name. The flow name is already read to construct the fallback, so the warning needs no additional data from the descriptor. Logging after construction lets me take the delivery's class name from the instance, and means that the warning never claims a fallback that failed to construct.

Take a type that prints as 99, on destination 7 in flow Invoices. Today the log gets only "Using delivery 99 of type ZenmeBexDelivery", at trace level. With the change, a warning comes first: "Destination type 99 of destination 7 in flow Invoices is not supported, using ZenmeBexDelivery instead". A Box destination still gets a BoxDelivery and no warning. A test should pin down that an unlisted type still returns a ZenmeBexDelivery and logs one warning with the type, id and flow name, and that a listed type logs none.

@@ -31,6 +31,11 @@
         /// <summary>
         /// Creates a delivery method based on destination type.
         /// </summary>
+        /// <remarks>
+        /// An unsupported destination type does not raise an error. The scan is handed to the
+        /// default delivery so that it is not lost, and a warning that identifies the destination
+        /// and the flow is logged.
+        /// </remarks>
         /// <param name="destination">The destination to deliver to.</param>
         /// <param name="descriptor">The descriptor of the executed flow.</param>
         /// <param name="path">The full path to the file.</param>
@@ -80,8 +85,17 @@
                 case DestinationTypes.Box :delivery= new BoxDelivery(node.Ip); break;
 
                 // Any destination type not listed falls back to ZenmeBex delivery instead of
-                // failing.
-                default: delivery = new ZenmeBexDelivery(path, descriptor.Flow.Name, descriptor.Device.Name, scan2OdRepo, node); break;
+                // failing. The scan then ends up somewhere the flow did not ask for, so this is
+                // reported as a warning.
+                default:
+                    delivery = new ZenmeBexDelivery(path, descriptor.Flow.Name, descriptor.Device.Name, scan2OdRepo, node);
+                    LogManager.GetCurrentClassLogger().Warn(
+                        "Destination type {0} of destination {1} in flow {2} is not supported, using {3} instead",
+                        destination.Type,
+                        destination.Id,
+                        descriptor.Flow.Name,
+                        delivery.GetType().Name);
+                    break;
             }
 
             LogManager.GetCurrentClassLogger().Trace("Using delivery {0} of type {1}", destination.Type, delivery.GetType().Name);
